A device that manages several axes can only hand out empty axis groups one at a time. Code that needs a group for every axis must work out how many axes there are, count from 1 rather than 0, and collect the results itself. The axis array counts from 0, so it is easy to miss the last axis or ask for an axis 0 that does not exist.

Please let callers get the empty groups for all axes in one call, with either a shared text ID or one chosen per axis. Existing device classes and callers must keep working unchanged.

The interface offers ParaAxisFactory, which takes an AxisId and a TextID and returns a single empty IAParaAxis. Its comment says that AxisId counts from 1 up to the axis count. Just above it, NativeAxis returns an IAParaAxis array with one entry per axis. Together these hold everything needed to build a complete set of axis groups, but nothing combines them, so each caller who wants the full set has to write the loop.

That loop has an unpleasant seam in it. NativeAxis is a C# array and is indexed from 0, while the factory wants ids from 1. On a device with three axes, the habitual loop from 0 to NativeAxis.Length - 1 calls the factory with 0, 1 and 2. Id 0 is outside the documented range and axis 3 never gets a group. The correct loop passes 1, 2 and 3 and stores the results at 0, 1 and 2. The rule is written down, but it is left to every caller to apply.

The obvious place for a whole-device factory is the interface itself, next to ParaAxisFactory. I decide against that. AParaMultiAxisDevice implements this interface, and a new interface member without a body would stop it compiling until it gained an implementation too. A default body in the interface would avoid that, but it depends on a language version and runtime the project may not target; that would have to be checked first, and the feature does not need it.

An extension method on IAParaMultiAxisDevice gives callers the same syntax without placing any duty on implementers. The operation is also a good fit for one: it needs no private state and is fully expressed through NativeAxis and ParaAxisFactory, both already public on the interface. Each device keeps its own override of the single-axis factory, and the new call goes through it, so whatever concrete group type a device creates is what ends up in the array. I put the static class in the same namespace, so code that already imports the interface's namespace finds the method without another using.

I name it ParaAxisFactoryAll so that it reads as the sibling of the existing factory. There are two forms. One takes a string and gives every axis the same TextID. The other takes a Func from AxisId to string, for callers whose text differs per axis. The string form simply delegates to the other, so the counting rule lives in one loop. A lambda does not convert to string and a string does not convert to the delegate, so ordinary calls pick their overload cleanly. A bare null literal would be ambiguous and fail to compile, which is acceptable because no existing call uses this name.

The axis count comes from NativeAxis.Length, which follows from the "one per axis" wording. I read the property once, before the loop, so the result array and the loop bound cannot disagree even if an implementation builds its array afresh on every access. One consequence deserves a comment: a device that probably fills NativeAxis with the help of ParaAxisFactory cannot use the new call while doing so, because the count is not there yet. The documentation therefore says that NativeAxis must already be filled. I do not try to guess a count in that situation, since a silently empty result would hide the mistake.

With three axes and the text "Axis", the new call asks the factory for (1, "Axis"), (2, "Axis") and (3, "Axis") and returns an array of length 3. With a selector that returns "A" followed by the id, the texts become "A1", "A2" and "A3", and the group for axis 2 sits at index 1. A device whose NativeAxis is empty gets an empty array, with neither the factory nor the selector being called. If the factory throws for one axis, the exception reaches the caller and no partial array is returned.

The comments need to carry the contract as well. The overview lists the group handling members, so the new call belongs there beside ParaAxisFactory. Since the length of NativeAxis now has a consumer that depends on it, I state in both the overview and the property comment that it equals the axis count. The factory comment gains a pointer to the whole-device call, so someone about to write the loop sees the alternative first. No signature in the interface changes, so existing implementations and calls are unaffected.

A test should use a stub device that records its ParaAxisFactory arguments and has a NativeAxis of known length. It should pin down that the ids run from 1 to that length in ascending order, that each returned group is at AxisId - 1, that the shared text reaches every call, and that the selector receives the one-based id and not the array index. A single-axis device and an empty one cover the ends of the range. The existing single-axis factory needs no new test, because its behaviour is not touched.

@@ -15,13 +15,14 @@
     /// 
     /// Axis - Returns the axis number of the axis as from: 1 to VirtualDevice.AxisCount
     /// NativeDevice - Returns the VirtualDevice object
-    /// NativeAxis - Returns an Array of RDT.IAParaMultiAxisDevice representing all axes of the VirtualDevice.
+    /// NativeAxis - Returns an Array of RDT.IAParaMultiAxisDevice representing all axes of the VirtualDevice. Its length is the axis count.
     /// ID_ProductName - Gets the Identifier Product name, that is retrieved from IEC or EDS file.) The name contained in EDS or IEC.
     /// DeviceName  - Sets or gets the device name, the Plug&amp;Play mechanism of the platform puts into the Main Window title (e.g.: NANODRIVE_RS)
     /// 
     /// *** Group Handling ***
     /// 
     /// ParaAxisFactory - this method provides an instance of an empty, freshly created Parameter axis group, typically an IAParaAxis object.
+    /// ParaAxisFactoryAll - this extension method provides one such empty Parameter axis group for every axis of the VirtualDevice.
     /// ParaGroupFactory - this method provides an instance of an empty, freshly created Parameter group, typically an IAParaGroup object.
     /// 
     /// *** Parameter Handling ***
@@ -74,10 +75,12 @@
 		bool IsBackgroundLoader { get; }
 		/// <summary>
 		/// All axis objects of the native device, one per axis.
+		/// The length of the array is therefore the axis count.
 		/// </summary>
 		IAParaAxis[] NativeAxis { get; }
 		/// <summary>
 		/// Creates an empty axis group. AxisId counts from 1 up to the axis count.
+		/// To create the groups of all axes at once use ParaAxisFactoryAll.
 		/// </summary>
 		IAParaAxis ParaAxisFactory(int AxisId, string TextID);
 		/// <summary>
@@ -85,4 +88,43 @@
 		/// </summary>
 		void ClonePara(IAMultiAxisPara org, IAParaGroup group);
 	}
+
+	/// <summary>
+	/// Group handling for all axes of a device, built on the single axis members
+	/// of IAParaMultiAxisDevice.
+	/// </summary>
+	public static class IAParaMultiAxisDeviceExtensions
+	{
+		/// <summary>
+		/// Creates an empty axis group for every axis of the device.
+		/// All groups get the same TextID.
+		/// NativeAxis must already be filled, because it determines the axis count.
+		/// </summary>
+		/// <returns>The new groups; the group of an axis is found at index AxisId - 1.</returns>
+		public static IAParaAxis[] ParaAxisFactoryAll(this IAParaMultiAxisDevice device, string TextID)
+		{
+			return device.ParaAxisFactoryAll(AxisId => TextID);
+		}
+
+		/// <summary>
+		/// Creates an empty axis group for every axis of the device.
+		/// NativeAxis must already be filled, because it determines the axis count.
+		/// </summary>
+		/// <param name="device">The device whose axis groups are created.</param>
+		/// <param name="TextIDOfAxis">
+		/// Returns the TextID for an AxisId. It is called once per axis, in ascending
+		/// order, with AxisId counting from 1 up to the axis count.
+		/// </param>
+		/// <returns>The new groups; the group of an axis is found at index AxisId - 1.</returns>
+		public static IAParaAxis[] ParaAxisFactoryAll(this IAParaMultiAxisDevice device, Func<int, string> TextIDOfAxis)
+		{
+			int axisCount = device.NativeAxis.Length;
+			IAParaAxis[] axes = new IAParaAxis[axisCount];
+			for (int AxisId = 1; AxisId <= axisCount; AxisId++)
+			{
+				axes[AxisId - 1] = device.ParaAxisFactory(AxisId, TextIDOfAxis(AxisId));
+			}
+			return axes;
+		}
+	}
 }
